The matched-values text should be one clean readable line, but a field value can still split it when its line breaks are not the platform's own kind, and longer runs of spaces survive as visible gaps. Any CR or LF should become a space, and any run of spaces should shrink to one.

Each field that is present and not empty becomes a "Name=Value " pair, and the only line break handled there is Environment.NewLine. That constant is "\r\n" on Windows and "\n" on Unix-like systems, while the values are recognized input and can probably carry either form wherever the code runs. On Windows a lone "\n" or "\r" therefore passes straight through. On Linux, "\r\n" loses its "\n" but keeps the "\r". The second weakness is the single Replace of two spaces by one: it handles each pair once and never looks at its own output, so three spaces become two and five become three.

Take a field named Description with the value "Steel\nplate" on Windows. Today the text is "Description=Steel\nplate", still two lines; afterwards it is "Description=Steel plate". With the value "M8   bolt", three spaces inside, today gives "Description=M8  bolt" with two spaces, and afterwards there is one.

I replace '\r' and '\n' separately, so the result no longer depends on the platform. A "\r\n" then yields two spaces instead of one, which is harmless only if the later clean-up is thorough, so the two corrections belong together. For the clean-up I repeat the existing Replace until no double space is left. Every round shortens the string, so the loop always ends. A regular expression over all whitespace would be shorter, but it would also rewrite tabs and other characters that pass through untouched today, and I want to leave those alone.

JobDataService reads this text through GetText, so the cleaner line reaches it with no change on its side. Values with only single spaces and no line breaks give the same text as before, and the blank check still runs on the trimmed result. Tests should pin down "\n", "\r" and "\r\n" inside a value, several breaks in a row, runs of three and five spaces, and a value that ends in a line break and is followed by another field.

@@ -39,15 +39,25 @@
                 {
                     if (field != null && field.IsEmpty == false)
                     {
-                        // Newlines are turned into spaces so that a multi-line value still yields
-                        // a single-line text.
-                        builder.Append(string.Format("{0}={1} ", field.DisplayName, field.Value).Replace(Environment.NewLine, " "));
+                        string pair = string.Format("{0}={1} ", field.DisplayName, field.Value);
+
+                        // CR and LF are turned into spaces one by one, so that a multi-line value
+                        // yields a single-line text whichever line break style it uses.
+                        builder.Append(pair.Replace('\r', ' ').Replace('\n', ' '));
                     }
                 }
 
-                // One pass replaces each pair of spaces with a single space, then Trim removes the
-                // separator left after the last pair.
-                string result = builder.ToString().Replace("  ", " ").Trim();
+                string result = builder.ToString();
+
+                // A single pass would only halve a longer run of spaces, so repeat until every run
+                // has shrunk to one space.
+                while (result.Contains("  "))
+                {
+                    result = result.Replace("  ", " ");
+                }
+
+                // Removes the separator left after the last pair.
+                result = result.Trim();
 
                 if (string.IsNullOrWhiteSpace(result))
                 {
